A scrolling capture only comes out right when every frame lies further down than the one before. If the page is scrolled back up, the lower frame is thrown away, and rows jumped over stay white even when a later frame shows them. A capture taken from bottom to top ends up entirely white.

Frames should be accepted in any scroll order. Every row that some frame showed should be in the result, with white only where no frame ever reached. Such captures may therefore come out taller, and after a scroll back up, overlapping rows may come from the earlier frame. Plain downward captures must stay the same.

The assembly keeps one strip pending and writes it when the next frame arrives. Add calls Commit with the previous strip and the new frame's row offset as the cap. Commit then fills any distance between Height and the strip with white, skips rows above Height, and writes what is left below the cap. This works as long as offsets only grow.

Two separate assumptions break when they do not. The first is the cap itself. It says that everything from the new frame's first row onwards will come from the new frame, which is true only if that frame starts at or below the previous one. After a scroll back up, the cap lies above the strip's own first row, so to is never greater than from, and Commit returns without writing a single row of the strip. That strip is then replaced as the pending one and is gone.

The second is that Height doubles as the only record of what has been captured. WriteWhite advances it over rows that no frame has supplied, and from that moment those rows look the same as real ones. Any later strip that shows them is cut off by Math.Max(Height, p.At), so the white is permanent.

The clearest case is a capture going upwards. I take a crop 100 rows high, a scale of 1 and frames at 200, 100 and 0. Today the second frame triggers Commit for the strip at 200 with a cap of 100: 200 white rows go out, Height becomes 200, and the strip is dropped. The strip at 100 is capped at 0 and writes nothing. The last one ends at row 100, above Height, and writes nothing either. The result is 200 rows of pure white, although three good frames have been rendered.

With the new behaviour, the strip at 200 goes out whole when the frame at 100 arrives. Rows 0 to 200 are noted as a gap, the strip lands at rows 200 to 300, and Height is 300. The strip at 100 then fills the lower half of the gap, and the last one fills the rest when the capture finishes. The image has 300 rows, all of them from frames.

A mixed order shows the partial case. Frames at 0, 300 and 150 currently give 300 rows, of which the lower 200 are white. In the new scheme the strip at 300 is kept, so the image has 400 rows. The strip at 150 covers rows 150 to 250 of the gap between 100 and 300, which splits it in two. Only rows 100 to 150 and 250 to 300 remain white, and those are exactly the rows nobody has shown.

For the cap I make the smallest correction that is right: if the new frame starts above the previous one, the previous strip is committed without a cap. I could instead leave out just the rows the two share, so that the newer frame always wins. That would mean writing the lower end of the strip first and opening a temporary gap for the shared part, which is more machinery for no gain in coverage. The cost is that the earlier frame supplies the shared rows after a scroll back up, which fits the existing rule that rows already in the file are skipped. When two frames have the same offset, the cap stays as it is and the newer one still replaces the older.

For the second assumption I need a record of the missing rows. A list of row ranges is enough, because everything between zero and Height is either written or in one of them. New gaps only ever open at the current end, so appending keeps the list in order. A strip can remove a gap, shorten it at either end or split it, and walking the list from the back lets me replace an entry in place without disturbing the indices still to be visited. A flag per row would also work, but it grows with the document, while the list grows only with the jumps.

I also move the white to the end. Painting it at once and overwriting it later would be correct too, but an upward capture starting far down the page would write nearly the whole document twice. If Commit only notes the gap, Finish can paint whatever is left, once the last strip has had its chance to fill something and before the stream is disposed. Until then the skipped part of the file holds nothing meaningful, so the painting has to cover every remaining range and cannot rely on what the file system puts there.

Writes can no longer count on the stream standing at the right place. Each one therefore computes its own offset from the row number and RowBytes, in long, since a tall document times its row size can exceed an int. The position is set only when it differs, so consecutive rows still go out as plain sequential writes. The stream is a FileStream on the scratch file, which is probably always an ordinary seekable file. A failure while moving or writing still surfaces as Failure.Io with the exception's message, which matters because the browser side catches Stitcher.Failure.

Height needs a little care because it is public. I keep its timing: it moves to the strip's first row when a gap opens, and to the strip's end only after the rows are written. What changes is its meaning in between, since it now counts rows that are reserved but not yet on the disk. The property had no description, so it gets one, and the comment in Commit that calls it the number of rows on disk has to go.

Downward captures go through the same steps as before. With frames at 0 and 60 and a strip of 100 rows, the first is capped at 60 and writes rows 0 to 60, the second writes 60 to 160, and the gap list stays empty. A jump from 0 to 300 without going back leaves rows 100 to 300 white, as now, only painted later. An offset slightly below zero still loses just the rows above the document, because both Height and the gaps begin at zero or later.

One consequence deserves a check. If a scroll source reports an offset beyond the real end of the page during an elastic bounce and then settles back, the overshooting frame is currently discarded by accident and will now be kept, making the image a little taller. Offsets are probably clamped before they reach Add, but that still has to be confirmed in the capture sessions.

Tests should use frames whose rows carry a recognisable colour per document row, so that a misplaced row is visible. The upward sequence 200, 100, 0 should give 300 rows with no white, and 0, 300, 150 should give 400 rows with white in precisely the two ranges above. A strip that reaches only one of two open gaps is worth a case, since it exercises the backward walk. A downward sequence with overlap and one with a jump should pin the present output, and two frames at the same offset should show that the later one wins.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Assembles a scrolling capture on the disk rather than in memory. Each frame is converted to
 /// sRGB in turn and written out at its offset, with rows the file already has left out. The file
-/// is read back as the result. Beyond the current frame, only the newest one is held, until the
+/// is read back as the result. Frames may come in any scroll order: rows that were jumped over
+/// are kept on record and taken from whichever later frame shows them, and rows that no frame has
+/// shown by the end are white. Beyond the current frame, only the newest one is held, until the
 /// next frame shows how far it reaches.
 /// </summary>
 public sealed class Stitcher : IDisposable
@@ -21,9 +23,15 @@
     private (int X, int Y, int Width, int Height) _cropPx;
     private (int Width, int Height) _frameSize;
     private (byte[] Pixels, int At)? _pending;  // the newest frame, still overlapping
+    // Document rows that were jumped over and not shown since, To excluded, from top to bottom.
+    private readonly List<(int From, int To)> _gaps = [];
 
     public double Scale { get; private set; }
     public int Width { get; private set; }
+    /// <summary>
+    /// The document rows accounted for so far, counted from the top. Rows that were jumped over
+    /// are included, although they reach the disk only with a later frame or in Finish.
+    /// </summary>
     public int Height { get; private set; }
     public int FrameCount { get; private set; }
     private int RowBytes => Width * 4;
@@ -58,8 +66,12 @@
         // untouched.
         var pixels = Render(image);   // the whole strip, before the previous one goes out
         // The previous strip is written only up to where this one begins; the rows it shares with
-        // this frame come from this frame instead.
-        if (_pending is { } previous) Commit(previous, at);   // only now is its overlap known
+        // this frame come from this frame instead. After scrolling back up, this frame ends short
+        // of the previous one, so the previous strip goes out whole.
+        if (_pending is { } previous)
+        {
+            Commit(previous, at < previous.At ? int.MaxValue : at);   // only now is its overlap known
+        }
         _pending = (pixels, at);
         FrameCount++;
     }
@@ -70,6 +82,9 @@
         // With no later frame to cut it short, the last strip is written out to its full height.
         if (_pending is { } last) Commit(last, int.MaxValue);
         _pending = null;
+        // No frame can fill the remaining gaps any more, so they are painted before the file is
+        // closed.
+        if (_out is { } stream) PaintGaps(stream);
         try { _out?.Dispose(); }
         catch (IOException e) { throw Failure.Io(e.Message); }
         _out = null;
@@ -159,37 +174,76 @@
     {
         var stream = _out;
         if (stream is null) return;
-        var stripRows = _cropPx.Height;
-        // A strip that starts below the end of the file leaves a gap, and the gap is filled with
-        // white so that rows stay at their offsets.
-        if (p.At > Height) WriteWhite(p.At - Height, stream);
-        // Rows the file already has are skipped. When a strip begins above Height, only its lower
-        // part is written.
-        var from = Math.Max(Height, p.At);
         // The sum is done in long because until may be int.MaxValue.
-        var to = (int)Math.Min(until, (long)p.At + stripRows);
-        // Nothing is written when the strip ends at or above the rows already on disk, for example
-        // after scrolling back up.
-        if (to <= from) return;
-        try { stream.Write(p.Pixels.AsSpan((from - p.At) * RowBytes, (to - from) * RowBytes)); }
-        catch (IOException e) { throw Failure.Io(e.Message); }
-        // Height is the number of rows on disk and is advanced only after a write succeeds.
+        var to = (int)Math.Min(until, (long)p.At + _cropPx.Height);
+        // A strip that starts below Height leaves a gap. It is only noted here, so that a later
+        // frame can still supply the rows.
+        if (p.At > Height)
+        {
+            _gaps.Add((Height, p.At));
+            Height = p.At;
+        }
+        // Above Height only the gaps are open; all other rows there are already on disk and are
+        // skipped.
+        FillGaps(p, to, stream);
+        // From here on the strip begins at or above Height. Nothing is left to append when it also
+        // ends there, for example after scrolling back up.
+        if (to <= Height) return;
+        WriteRows(p, Height, to, stream);
+        // Advanced over the strip only after the write succeeds.
         Height = to;
     }
 
+    /// <summary>
+    /// Writes the rows of a strip, up to but not including to, that earlier frames jumped over.
+    /// A gap that is covered only in part stays on record with what is left of it.
+    /// </summary>
+    private void FillGaps((byte[] Pixels, int At) p, int to, FileStream stream)
+    {
+        // Backwards, because a gap may be replaced by none, one or two smaller ones, and that must
+        // not move the gaps still to be looked at.
+        for (var i = _gaps.Count - 1; i >= 0; i--)
+        {
+            var gap = _gaps[i];
+            var first = Math.Max(gap.From, p.At);
+            var end = Math.Min(gap.To, to);
+            if (end <= first) continue;
+            WriteRows(p, first, end, stream);
+            _gaps.RemoveAt(i);
+            // The lower rest goes in first, so that the upper one ends up before it.
+            if (end < gap.To) _gaps.Insert(i, (end, gap.To));
+            if (first > gap.From) _gaps.Insert(i, (gap.From, first));
+        }
+    }
+
     /// <summary>Fills document rows that no frame has reached with white.</summary>
-    private void WriteWhite(int rows, FileStream @out)
-    {
+    private void PaintGaps(FileStream stream)
+    {
+        if (_gaps.Count == 0) return;
         var white = new byte[RowBytes];
         Array.Fill(white, (byte)255);
-        for (var i = 0; i < rows; i++)
-        {
-            try { @out.Write(white); }
-            catch (IOException e) { throw Failure.Io(e.Message); }
-        }
-        // Advanced once, after all the rows are written, so that Commit reads the new end of the
-        // file.
-        Height += rows;
+        foreach (var (from, to) in _gaps)
+        {
+            // Each row is written as a strip one row high.
+            for (var row = from; row < to; row++) WriteRows((white, row), row, row + 1, stream);
+        }
+        _gaps.Clear();
+    }
+
+    /// <summary>
+    /// Writes document rows out of a strip that holds them, to excluded, at their own place in
+    /// the file.
+    /// </summary>
+    private void WriteRows((byte[] Pixels, int At) p, int from, int to, FileStream stream)
+    {
+        // In long, because a tall document can pass the range of int in bytes.
+        var offset = (long)from * RowBytes;
+        try
+        {
+            if (stream.Position != offset) stream.Position = offset;
+            stream.Write(p.Pixels.AsSpan((from - p.At) * RowBytes, (to - from) * RowBytes));
+        }
+        catch (IOException e) { throw Failure.Io(e.Message); }
     }
 
     /// <summary>
